The database can be backed up but never restored. Once a user has a backup file there is no way to bring that data back into the app short of copying files by hand. Copying by hand while the shared connection is open, or while a stale journal file sits beside the database, can corrupt the data or quietly undo the copy.

The database layer needs a supported restore. It should:
- reject a file that is missing or is not a sound backup of this app;
- keep the current data safe if the swap fails;
- leave the shared connection open and every table usable afterwards.

Today the class offers `BackupAsync`, which asks the shared static `Database` connection to copy the "main" database to a given path. It logs any failure and rethrows it. Nothing goes the other way. The only place the static connection is ever assigned is the constructor, and the tables are created only inside the `Instance` lambda. So there is no path that puts a backup file in place of the live file and then gives every query a working connection again.

The risky part of a restore is not the file copy. It is the state around it. Every async method reads the static `Database` field, so the field must point at a fresh connection once the file has been swapped.

The old connection also has to be closed before the swap. Otherwise its pooled handle keeps talking to the replaced file.

SQLite keeps `-journal`, `-wal` and `-shm` files next to the database. A journal left over from the old data could be replayed onto the restored file the next time it is opened. That would roll the restore back or damage it. Those files have to go after the close and before the copy.

I also want the backup checked before anything live is touched. A restore that closes the connection, copies a bad file over the good one and only then finds out is far worse than having no restore at all. The check opens the backup with a separate read-only `SQLiteConnection` and runs `PRAGMA integrity_check`, which must return "ok". It then confirms that `sqlite_master` has tables named `BarcodeHeaderModel` and `BarcodeItemsModel`. I take the names from `nameof` so they match the type-name convention the generic methods already rely on.

A file that is not a database at all fails on that first pragma with a `SQLiteException`. That is fine, because nothing has changed yet at that point.

I only require the header and line item tables. The master and column-definition tables are rebuilt empty if missing, because reopening runs the same table creation as startup. A backup that lacks `BarcodeAddColumnModel` would make `GetBarcodeColumnAsync` fail on a missing table. After the restore, the table exists and that call returns an empty list. `CreateTableAsync` also adds columns that a model has gained, so an older backup gets the current shape.

To share that table creation, I move the four `CreateTableAsync` calls out of the `Instance` lambda into a private static helper. The lambda and the reopen step both call it. The lambda still constructs the object first and creates the tables second, so startup behaves exactly as before.

Reopening is a second small static helper. It assigns a new `SQLiteAsyncConnection` on `Constants.DatabasePath` with `Constants.Flags` and then creates the tables.

I deliberately do not reuse the constructor for this. The constructor swallows an open failure and leaves `Database` as it was. After a restore that would mean a closed connection and a silent error. The reopen helper lets the exception propagate instead.

For safety, the restore first uses `BackupAsync` to copy the current data to the database path plus ".restore", deleting any earlier file of that name first. If that backup fails, `BackupAsync` logs and rethrows, and the restore stops with the live data untouched.

If closing, removing the journal files or copying the backup then throws, the catch block copies the safety file back. It guards that copy with its own try so a second failure is only logged. It then reopens the connection and rethrows the original error, so the caller learns of the failure but still has a working database.

On success, it reopens and then tries to delete the safety file. A failure there is only logged, because the restore itself has already succeeded and reporting it as failed would mislead the caller.

I considered simply calling `CloseAsync`, copying and constructing a new `BarcodeDatabase`. That would bypass the `AsyncLazy`, rely on the swallowing constructor and skip table creation, so I rejected it.

I also considered restoring through SQLite's backup API in reverse, from the file into the open connection. The async connection here only exposes backing up out of "main". A raw backup step also would not give me a natural point to vet the file or keep a fallback copy. File replacement with the connection closed is simpler and matches how the backup file is produced.

A few input guards run before any I/O:
- An empty or whitespace path gives an `ArgumentException`.
- A path that does not exist gives a `FileNotFoundException`.
- A path that resolves, through `Path.GetFullPath` compared ignoring case, to the live database itself gives an `ArgumentException`. Without that guard, the safety backup would be taken and then the file would be copied onto itself while the connection is closed, which gains nothing and risks the file.

A concrete example: a zero-length file. Today there is no way to restore it at all. With the new method, SQLite treats it as an empty database, so the integrity check returns "ok". The lookup for `BarcodeHeaderModel` then counts 0, and an `InvalidDataException` reading "Backup file has no BarcodeHeaderModel table." is thrown. The connection is never closed and the live headers remain.

A second example: a backup taken earlier by `BackupAsync` that holds, say, two headers and five line items. It passes both checks, the live file is replaced, and the connection is reopened. `GetBarcodeScanCountAsync` then returns 5 and `GetDataMainListAsync` lists those two headers.

Callers that already hold the `Instance` object need nothing new, because every async method reads the static field at call time. `ItemUpdate` and `DeleteLineItems` open their own connection per call, so they will see the restored file too.

The remaining caveat is concurrency. A query issued while the restore is between close and reopen will fail. I say so in the method's summary rather than adding locking across the whole class, which would touch every method for a rare, user-initiated operation.

I also update the header comment and the remark on the static `Database` field, since a restore now replaces that connection as well. I add `System.IO` for the file handling and the exception types.

Tests should pin down five cases:
- Rejection of the empty file and of a non-SQLite file, leaving the live data readable.
- Rejection of the live path itself.
- A successful round trip of backup, then changes, then restore, with the row counts back at their backed-up values.
- A backup lacking the column table, where `GetBarcodeColumnAsync` returns an empty list afterwards.
- No ".restore" file left behind after a successful run.

@@ -5,7 +5,8 @@
  * async query then goes through that static connection. Generic methods take their table name from
  * the model type's name, so T must match a table. Several write methods catch exceptions and
  * return -1 instead. ItemUpdate and DeleteLineItems open their own synchronous connection to the
- * same file, each for one transaction.
+ * same file, each for one transaction. RestoreAsync checks a backup file, puts it in place of the
+ * live database and reopens the shared connection, recreating any missing tables.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,15 @@
 using SQLite;
 using BarcodeScanner.Models;
 using System.Collections;
+using System.IO;
 
 namespace BarcodeScanner.Data
 {
     public class BarcodeDatabase
     {
         /// <summary>
-        /// This connection is shared by every instance, and each constructor call replaces it. All
-        /// async methods read this field rather than anything held per object.
+        /// This connection is shared by every instance, and each constructor call and each restore
+        /// replaces it. All async methods read this field rather than anything held per object.
         /// </summary>
         private static SQLiteAsyncConnection Database;
 
@@ -32,25 +34,45 @@
         public static readonly AsyncLazy<BarcodeDatabase> Instance = new AsyncLazy<BarcodeDatabase>(async () =>
         {
             var instance = new BarcodeDatabase();
+            await CreateTablesAsync();
+            return instance;
+        });
+
+        public BarcodeDatabase()
+        {
+            try
+            {
+                // If opening fails, the error is only written to the console, so Database keeps
+                // whatever value it had before.
+                Database = new SQLiteAsyncConnection(Constants.DatabasePath, Constants.Flags);
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Creates any of the four tables that are missing on the static connection. Existing
+        /// tables are kept and only gain the columns their model has added.
+        /// </summary>
+        private static async Task CreateTablesAsync()
+        {
             await Database.CreateTableAsync<BarcodeHeaderModel>();
             await Database.CreateTableAsync<BarcodeItemsModel>();
             await Database.CreateTableAsync<BarcodeModel>();
             await Database.CreateTableAsync<BarcodeAddColumnModel>();
-            return instance;
-        });
-
-        public BarcodeDatabase()
-        {
-            try
-            {
-                // If opening fails, the error is only written to the console, so Database keeps
-                // whatever value it had before.
-                Database = new SQLiteAsyncConnection(Constants.DatabasePath, Constants.Flags);
-            }
-            catch (Exception ex)
-            {
-                System.Console.WriteLine(ex.Message);
-            }
+        }
+
+        /// <summary>
+        /// Opens a fresh shared connection on the database file and makes sure every table exists,
+        /// so a backup without the master or column tables gets them back empty. Unlike the
+        /// constructor, an open failure is not swallowed here.
+        /// </summary>
+        private static async Task ReopenAsync()
+        {
+            Database = new SQLiteAsyncConnection(Constants.DatabasePath, Constants.Flags);
+            await CreateTablesAsync();
         }
 
         public async Task BackupAsync(string backupPath)
@@ -65,6 +87,62 @@
             {
                 Console.WriteLine(ex.Message);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the live database with a backup made by BackupAsync. The backup is checked
+        /// first, and a copy of the current data is taken so a failed swap can be put back. The
+        /// shared connection is closed for the swap and reopened afterwards, so other queries
+        /// should not run while this is awaited.
+        /// </summary>
+        public async Task RestoreAsync(string backupPath)
+        {
+            if (string.IsNullOrWhiteSpace(backupPath))
+                throw new ArgumentException("Backup path is empty.", nameof(backupPath));
+            if (!File.Exists(backupPath))
+                throw new FileNotFoundException("Backup file not found.", backupPath);
+            if (string.Equals(Path.GetFullPath(backupPath), Path.GetFullPath(Constants.DatabasePath), StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Backup path is the live database.", nameof(backupPath));
+
+            // Throws before anything is touched when the file is not a usable backup.
+            ValidateBackupFile(backupPath);
+
+            string safetyPath = Constants.DatabasePath + ".restore";
+            if (File.Exists(safetyPath))
+                File.Delete(safetyPath);
+            await BackupAsync(safetyPath);
+
+            try
+            {
+                await Database.CloseAsync();
+                DeleteJournalFiles(Constants.DatabasePath);
+                File.Copy(backupPath, Constants.DatabasePath, true);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                try
+                {
+                    File.Copy(safetyPath, Constants.DatabasePath, true);
+                }
+                catch (Exception restoreEx)
+                {
+                    Console.WriteLine(restoreEx.Message);
+                }
+                await ReopenAsync();
+                throw;
+            }
+
+            await ReopenAsync();
+
+            try
+            {
+                File.Delete(safetyPath);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
             }
         }
 
@@ -540,6 +618,40 @@
                 return -1;
             }
         }
+        /// <summary>
+        /// Opens the backup read-only and throws InvalidDataException unless it passes SQLite's
+        /// integrity check and holds the header and line item tables. A file that is not a
+        /// database at all fails on the first query with SQLiteException.
+        /// </summary>
+        private static void ValidateBackupFile(string path)
+        {
+            using (var db = new SQLiteConnection(path, SQLiteOpenFlags.ReadOnly))
+            {
+                string check = db.ExecuteScalar<string>("PRAGMA integrity_check;");
+                if (!string.Equals(check, "ok", StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidDataException("Backup file failed the integrity check: " + check);
+
+                foreach (string table in new[] { nameof(BarcodeHeaderModel), nameof(BarcodeItemsModel) })
+                {
+                    int found = db.ExecuteScalar<int>("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = ?;", table);
+                    if (found == 0)
+                        throw new InvalidDataException("Backup file has no " + table + " table.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes journal files left beside the database file, so a journal that belongs to the
+        /// old data is not applied to the restored file when it is next opened.
+        /// </summary>
+        private static void DeleteJournalFiles(string path)
+        {
+            foreach (string suffix in new[] { "-journal", "-wal", "-shm" })
+            {
+                if (File.Exists(path + suffix))
+                    File.Delete(path + suffix);
+            }
+        }
         public async Task<int> DeleteBarcodeMasterAsync(string barcode)
         {
             // Removes every master row with this barcode text. It returns that count, 0 if none
